When a consignment is closed with a return invoice and the invoice step fails, the answer looks the same as when nothing happened, although the conversion to a pre-sale has already been made. Someone who retries the whole operation may convert the consignment twice. The failed answer should say that only the return invoice is outstanding, and for which consignment. Error messages and all other outcomes stay unchanged.

EncerrarConsignacaoGerarNotaEntrada performs two writes through one data object: ConverterConsignacao first, then GerarNotaFiscalRetorno. If the second call throws, the method does not undo the first, and the answer is an ordinary failure. According to the summary of ConsignacaoResult, Falha fills only IsValid and ErrorMessage, so the caller cannot tell whether the conversion or the invoice failed. That difference matters, because after an invoice failure the natural reaction is to submit the same closing again, which calls ConverterConsignacao again. Whether the data layer rejects a second conversion still has to be checked, but the answer should not invite one.

I want the result to carry this fact as a boolean, NotaRetornoPendente, together with Codigo. Issuing the invoice before the conversion would only move the problem, since a failed conversion would then leave an issued invoice behind. Undoing the conversion would need an operation that this method does not have, and reversing a pre-sale is riskier than reporting it. Adding a hint to ErrorMessage would alter a text that users read and would force the screen to parse it. The controller already has a separate call to GerarNotaFiscalRetorno, so the remaining step can be carried out alone once the caller knows it is the only one left.

The flag must be true only when the conversion has returned and the invoice call has thrown. I therefore put an inner try around GerarNotaFiscalRetorno alone. An exception from ConverterConsignacao still goes to the outer catch, and so does one from Recarregar after a successful invoice; in both cases the flag stays false, which is right because no invoice is known to be outstanding. I do not reread the consignment in the inner catch, because a failing reread would replace the invoice's own message with another one. Codigo is enough for the caller to load the stored state.

Take a consignment with Codigo "1234" whose conversion succeeds and whose invoice throws an exception with the message "Série inválida". Today the answer has IsValid false, that message and a null Codigo. With the new lines it has the same IsValid and message, plus Codigo "1234" and NotaRetornoPendente true. If ConverterConsignacao itself throws "Sem itens", the answer is IsValid false with that message both before and after, and NotaRetornoPendente is false.

The new property defaults to false, so existing callers still compile and the other operations need no change. If the controller serializes the whole result, which is probable, the screen will receive one extra field that it can ignore until it uses it. A test should pin down three cases with a substitute data object, if biz.Interface allows one: the conversion throws, the invoice throws, and both succeed. Only the second may set the flag, and its ErrorMessage must be exactly the invoice exception's message.

@@ -23,11 +23,18 @@
     /// Each operation fills only part of this. Recarregar sets IsValid, Codigo, Consignacao and
     /// ConsignacoesItens. AddItem sets the same fields except Codigo, and adds ActiveItemCodigo.
     /// SaveEvent sets Logs. The print operations set only Codigo and Consignacao. Falha sets only
-    /// IsValid false and ErrorMessage.
+    /// IsValid false and ErrorMessage. When the return invoice fails after the conversion,
+    /// EncerrarConsignacaoGerarNotaEntrada adds Codigo and NotaRetornoPendente to that failure.
     /// </summary>
     public class ConsignacaoResult
     {
         public bool IsValid { get; set; }
+        /// <summary>
+        /// True only when EncerrarConsignacaoGerarNotaEntrada converted the consignment and then
+        /// failed to issue the return invoice. The conversion must not be repeated; what is left
+        /// is GerarNotaFiscalRetorno.
+        /// </summary>
+        public bool NotaRetornoPendente { get; set; }
         /// <summary>
         /// The exception message when IsValid is false; it stays null on success.
         /// </summary>
@@ -187,18 +194,33 @@
             }
         }
 
-        /// <summary>Converts the sold items into a pre-sale, closes the consignment and issues the return invoice.</summary>
+        /// <summary>
+        /// Converts the sold items into a pre-sale, closes the consignment and issues the return
+        /// invoice. A failure of the invoice alone is answered with NotaRetornoPendente true.
+        /// </summary>
         public ConsignacaoResult EncerrarConsignacaoGerarNotaEntrada(Consignacao consignacao, List<ConsignacaoItem> listaprevenda, NaturezaOperacao naturezaoperacao,
             SerieNF serie, int volumes, Transportadora transportadora, decimal? peso, string frete)
         {
             try
             {
                 // One data object serves both steps, and the conversion comes before the return
-                // invoice. If GerarNotaFiscalRetorno throws, this method does not undo the
-                // conversion already made, and the answer is a failure.
+                // invoice.
                 var dal = jalriren.biz.Interface.CreateConsignacao();
                 dal.ConverterConsignacao(consignacao, listaprevenda ?? new List<ConsignacaoItem>());
-                dal.GerarNotaFiscalRetorno(consignacao, naturezaoperacao, serie, volumes, transportadora, peso, frete);
+                try
+                {
+                    dal.GerarNotaFiscalRetorno(consignacao, naturezaoperacao, serie, volumes, transportadora, peso, frete);
+                }
+                catch (Exception exNota)
+                {
+                    // The conversion already made is not undone, so the failure tells the caller
+                    // that only the invoice is left to issue. There is no reread here: if it
+                    // failed too, its message would hide the invoice's.
+                    var falha = Falha(exNota);
+                    falha.Codigo = consignacao.Codigo;
+                    falha.NotaRetornoPendente = true;
+                    return falha;
+                }
                 return Recarregar(consignacao.Codigo);
             }
             catch (Exception ex)
